Staff who want the receipts dated today have to pick the receipt date search and set both ends of a date range by hand. Add a "Today" search choice that lists the whole current day with no dates to enter, so this everyday lookup is quick.

The only date search in QueryActions is "Receipt Date". Picking it puts the word "Date" into QueryText as a placeholder and turns on ShowDateRangeFilter. Refresh then replaces the placeholder with a BETWEEN clause built from DateTimeFilter.FromDate and DateTimeFilter.ToDate. So a question as plain as "what came in today" depends on two dates being right. With FromDate at 2024-03-05 09:30:45 and ToDate at 2024-03-05 17:00, the text becomes BETWEEN DATETIME'2024-03-05 09:30' AND DATETIME'2024-03-05 17:00', which leaves out that day's earlier and later receipts.

I add a "Today" entry that reuses the it.Document.Date {0} template and works out its clause in Refresh. Presetting the range filter to today would be the obvious alternative, but it would overwrite dates the user has chosen for "Receipt Date", and it would go stale if the screen stays open past midnight. Reading DateTime.Today on every Refresh avoids both. A refresh on 5 March 2024 gives it.Document.Date >= DATETIME'2024-03-05 00:00' AND it.Document.Date < DATETIME'2024-03-06 00:00' once the text is in the template. I prefer that to BETWEEN because BETWEEN includes its upper end: midnight of the next day would let in a receipt stamped exactly then, and 23:59 would lose the last minute.

The SelectedQuery setter needs its own branch as well. Without one, "Today" would fall into the last branch and get an empty QueryText. The base class probably treats empty text as nothing to search for, which is presumably why the placeholder exists, so I set "Date" here too but keep the range filter hidden. Two entries now share one template, so it still has to be checked that the base class finds the template by label; the label comparisons suggest that it does.

PaymentsAsyncV and ReceiptsAsyncV both take this view model, so both should offer the new choice. A test should pin down that selecting "Today" leaves ShowDateRangeFilter false, that Refresh yields today's midnight and the next one whatever DateTimeFilter holds, and that "Receipt Date" still produces its BETWEEN text.

@@ -33,7 +33,8 @@
             // renaming one means changing all of them.
             QueryActions = new List<Tuple<string, string>> { new Tuple<string, string>("it.Document.Serial = CAST('{0}' AS System.Int32)", "Receipt No"), 
                 new Tuple<string, string>("it.CustomerName LIKE '%{0}%'", "Customer"), 
-                new Tuple<string, string>("it.Document.Date {0}", "Receipt Date") };
+                new Tuple<string, string>("it.Document.Date {0}", "Receipt Date"), 
+                new Tuple<string, string>("it.Document.Date {0}", "Today") };
 
         }
         #endregion
@@ -100,6 +101,12 @@
                     QueryText = "Date";
                     ShowDateRangeFilter = true;
                 }
+                else if (value == "Today")
+                {
+                    // The day is worked out on Refresh, so there are no dates for the user to pick.
+                    QueryText = "Date";
+                    ShowDateRangeFilter = false;
+                }
                 else
                 {
                     QueryText =string.Empty;
@@ -156,6 +163,13 @@
                 // seconds are dropped, and this is done before base.Refresh runs the query.
                 QueryText = string.Format("BETWEEN DATETIME'{0:yyyy-MM-dd HH:mm}' AND DATETIME'{1:yyyy-MM-dd HH:mm}'", DateTimeFilter.FromDate, DateTimeFilter.ToDate);
             }
+            else if (SelectedQuery == "Today")
+            {
+                // The upper end is the next midnight and is left out, so the whole day is covered
+                // and nothing from tomorrow is. The text follows "it.Document.Date" in the template.
+                DateTime today = DateTime.Today;
+                QueryText = string.Format(">= DATETIME'{0:yyyy-MM-dd HH:mm}' AND it.Document.Date < DATETIME'{1:yyyy-MM-dd HH:mm}'", today, today.AddDays(1));
+            }
 
             base.Refresh();
         }
